Giving one target several effects in the die modifier grid is tedious. Every effect needs its own row, yet a new row always starts on the first skill by name with one Boost and lands at the bottom. The user has to pick the same skill, skill type or characteristic again each time and tick "once" again. Let the user right-click a row and add another effect for the same target: directly below, count one, not ranked, same once setting, with an effect that target does not have yet. Offer nothing to click when every effect is taken. The Add button stays as it is.

The grid holds one effect per row. The header comment says so: Initialize splits each modifier into one row per effect with a nonzero count, and the getter builds one modifier per complete row. A talent that gives a target three kinds of dice is therefore three rows, and those rows have to agree on their target. Nothing in the control helps the user keep them in agreement.

The cause is in the Add handler. It calls AddRow with the first skill by name, dmgeBoost, a count of 1 and two false flags, whatever row the user was just working on. That is a sensible start for an unrelated modifier and a poor one for the second effect of the same target. The target list also mixes single skills, whole skill types and characteristics, so finding the same entry again is real work.

Take a grid with one row whose target is "T:Melee", effect dmgeBoost, count 2, applied once. Today, pressing Add when the first skill has the key ASTRO gives a second row of "K:ASTRO", dmgeBoost, 1, not ranked, not once. To reach a second effect for Melee the user has to change the target, change the effect and tick the once box: three corrections for a row that differs from its neighbour mainly in the effect.

With the new menu item on that same row, the second row starts as "T:Melee", the first effect other than dmgeBoost in enum order, 1, not ranked, applied once. If that is the wanted effect, only the count may need attention. If it is not, one list choice settles it. The original row keeps its count of 2, since nothing writes to it.

I considered making the Add button copy the selected row's target. That changes what an existing button does, and the Add handler selects each row it creates, so a user adding unrelated modifiers would get the previous target every time. A separate action leaves Add alone. A new button would mean touching the control's designer layout, while a context menu can be built entirely in the constructor and takes no room.

I also considered a plain duplicate command. It would produce a second row with the same target and the same effect, which is nearly always wrong until the user changes it, and until then the owner reads two identical modifiers. Picking an effect the target lacks makes the new row meaningful at once. It also gives a natural stopping point: when every member of DieModifierGridEnum is in use for that target, the item is disabled.

What to carry over follows from how the data is shaped. The target and the once flag belong to the modifier as a whole, so I copy both. The ranked flag is kept per effect, next to each count, so carrying it from one effect to another would be a guess. It starts false with a count of 1, exactly as the Add button starts a row.

The new row belongs directly below its source, so rows for one target stay together. AddRow only appends at present, through Rows.Add(), which returns the new index. I give it an optional index that defaults to -1. Without one it still appends, so the existing calls behave as before; with one it uses Rows.Insert for a single row and then fills the cells the same way. Because the new row becomes selected, using the menu twice puts the second addition below the first.

Right-clicking a DataGridView does not select the row under the pointer. Left alone, the menu would act on whichever row was selected earlier, which is confusing and easy to miss. A CellMouseDown handler selects the clicked row when the right button goes down, ignoring column headers, whose row index is negative. The menu text also names the target, using the cell's formatted value, so the user can see what the action applies to. An ampersand in that name is doubled, because a menu would otherwise treat it as a mnemonic.

Some states need care. With no selected row, the Opening handler cancels the menu, since there is no target to speak of. A row whose target cell is empty gets no free effect and so a disabled item. The click handler repeats both checks instead of trusting the state set at opening, which costs little. The comparison looks at the coded target string, so "T:Melee" and a single skill that happens to be called Melee remain different targets.

Change events matter because owners read DieModifiers from this control; the talent form does so when it builds its result. Writing a cell from code raises CellValueChanged, so filling an inserted row cell by cell could announce a row whose count is still empty. The loading flag already exists to keep Initialize quiet while it fills rows. I set it around the insertion and then call OnChanged once, so listeners hear of one finished row. The flag's comment and the header comment have to say this, as both now speak only of Initialize.

The menu itself has two ownership details. A ContextMenuStrip assigned to the grid is not a child control, so disposing the user control does not dispose it; I tie it to the Disposed event. Its caption goes through tr with a key and an English default, the same way other texts in this control are built. The key AddEffect is new, so translation files probably need an entry, and tr presumably falls back to the default until they have one. That fallback should be checked.

A test should pin down the inserted values first: from a once-only row for a skill type, the new row sits at the next index with the same target, a count of 1, ranked false and once true. It should then check that an effect already used further down the grid for that target is passed over, while the same effect on another target does not count. Filling every effect for one target should leave the item disabled and the row count unchanged when the click handler runs.

Two more checks guard what must not move. Adding an effect should raise DieModifiersChanged exactly once, and at that moment DieModifiers should already include the complete new entry in its position. The Add button should still append a row on the first skill by name with one Boost, even while a row for another target is selected. Right-clicking an unselected row deserves a manual try, because it depends on the order in which the grid delivers the mouse press and the menu.

@@ -2,11 +2,14 @@
  * Edits die modifiers in a grid and converts between DieModifier objects and rows. Initialize
  * fills the target and effect choices, then splits each modifier into one row per effect with a
  * nonzero count. The DieModifiers getter builds one modifier per complete row, reading and writing
- * the per-effect properties by reflection from the effect's name. The loading flag keeps
- * Initialize from raising change events. Adding, removing and editing raise DieModifiersChanged.
+ * the per-effect properties by reflection from the effect's name. The row menu adds a further
+ * effect for the target of the selected row. The loading flag keeps rows that are still being
+ * filled by Initialize or the row menu from raising change events. Adding, removing and editing
+ * raise DieModifiersChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,9 +28,15 @@
         /// </summary>
         private CharData myData;
         /// <summary>
-        /// Set during Initialize so that filling the rows raises no DieModifiersChanged.
+        /// Set during Initialize, and while the row menu fills its new row, so that filling the
+        /// rows raises no DieModifiersChanged.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Adds another effect for the target of the selected row. Its text and enabled state are
+        /// set each time the row menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuAddEffect = new ToolStripMenuItem();
 
         public event EventHandler DieModifiersChanged;
 
@@ -38,6 +47,14 @@
             btnRemove.Click += btnRemove_Click;
             dvgMods.CellValueChanged += dvgMods_CellValueChanged;
             dvgMods.CurrentCellDirtyStateChanged += dvgMods_CurrentCellDirtyStateChanged;
+            dvgMods.CellMouseDown += dvgMods_CellMouseDown;
+            ContextMenuStrip rowMenu = new ContextMenuStrip();
+            rowMenu.Items.Add(mnuAddEffect);
+            rowMenu.Opening += rowMenu_Opening;
+            mnuAddEffect.Click += mnuAddEffect_Click;
+            dvgMods.ContextMenuStrip = rowMenu;
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += (s, e) => rowMenu.Dispose();
             // Suppresses grid data errors, such as a cell value missing from its combo list,
             // instead of throwing.
             dvgMods.DataError += (s, e) => e.ThrowException = false;
@@ -159,10 +176,15 @@
             return typeof(DieModifier).GetProperty(eff.ToString().Substring(4) + "Ranked");
         }
 
-        private void AddRow(string target, DieModifierGridEnum eff, int count, bool ranked, bool once)
-        {
-            // Rows.Add() returns the index of the new empty row.
-            DataGridViewRow dr = dvgMods.Rows[dvgMods.Rows.Add()];
+        private void AddRow(string target, DieModifierGridEnum eff, int count, bool ranked, bool once, int index = -1)
+        {
+            // Without an index the row goes to the end. Rows.Add() returns the index of the new
+            // empty row.
+            if (index < 0)
+                index = dvgMods.Rows.Add();
+            else
+                dvgMods.Rows.Insert(index, 1);
+            DataGridViewRow dr = dvgMods.Rows[index];
             dr.Cells[0].Value = target;
             dr.Cells[1].Value = eff.ToString();
             // The count is stored as a decimal to match the up-down column.
@@ -178,7 +200,7 @@
             // New rows start on the first skill by name with one Boost, not ranked and not once.
             // With no skills, nothing is added.
             AddRow("K:" + myData.Skills.OrderBy(ss => ss.Name).First().Key, DieModifierGridEnum.dmgeBoost, 1, false, false);
-            // Selecting the new row means Remove acts on it next.
+            // Selecting the new row means Remove and the row menu act on it next.
             dvgMods.Rows[dvgMods.Rows.Count - 1].Selected = true;
             OnChanged();
         }
@@ -193,6 +215,69 @@
             }
         }
 
+        private void dvgMods_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not select on a right click, so the row menu would otherwise act on
+            // the row selected before.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dvgMods.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected row there is no target to add an effect for.
+            if (dvgMods.SelectedRows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            DataGridViewCell cell = dvgMods.SelectedRows[0].Cells[0];
+            // A single ampersand would be taken as a mnemonic.
+            string name = Convert.ToString(cell.FormattedValue).Replace("&", "&&");
+            mnuAddEffect.Text = tr("AddEffect", "Add another effect: {0}", name);
+            mnuAddEffect.Enabled = FreeEffect(cell.Value as string) != null;
+        }
+
+        private void mnuAddEffect_Click(object sender, EventArgs e)
+        {
+            if (dvgMods.SelectedRows.Count == 0)
+                return;
+            DataGridViewRow source = dvgMods.SelectedRows[0];
+            string target = source.Cells[0].Value as string;
+            DieModifierGridEnum? eff = FreeEffect(target);
+            if (eff == null)
+                return;
+            // The target and ApplyOnce belong to the whole modifier and are carried over. Count
+            // and ranked belong to each effect and start as they do for the Add button.
+            int index = source.Index + 1;
+            loading = true;
+            AddRow(target, eff.Value, 1, false, Convert.ToBoolean(source.Cells[4].Value), index);
+            loading = false;
+            dvgMods.Rows[index].Selected = true;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// The first effect that no row has for the target yet, or null when there is none.
+        /// </summary>
+        private DieModifierGridEnum? FreeEffect(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+                return null;
+            HashSet<string> used = new HashSet<string>();
+            foreach (DataGridViewRow dr in dvgMods.Rows)
+            {
+                if ((dr.Cells[0].Value as string) == target)
+                    used.Add(dr.Cells[1].Value as string);
+            }
+            foreach (DieModifierGridEnum eff in Enum.GetValues(typeof(DieModifierGridEnum)))
+            {
+                if (!used.Contains(eff.ToString()))
+                    return eff;
+            }
+            return null;
+        }
+
         private void dvgMods_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // Check boxes and lists report their value only once committed.
